The control-event handlers in ODataFilterEditor each spell out the same two steps: announce a property name, then refresh which inputs are visible. With five copies, a new or changed handler can easily miss the refresh or get the order wrong. State that sequence once, so the handlers differ only in what is specific to them. Notifications, their order and the visibility behaviour must stay as they are.

Five handlers react to control events here: OnComboBoxSelectionChange, FieldSelect_SelectionChanged, OnoperatiorChanged, OnComparisonValueChanged and ViewModelCmp_OnOptionSelectionChangedHandler. Each one calls RaisePropertyChanged with a literal name and then calls UpdateVisibility. Only the last does anything more: it first copies the selected option's text into operatorLabel. The rule that a control change means notify and then refresh is therefore written five times, and the only statements of it as a rule are comments, one at the top of the file and one above the first handler. Nothing makes a sixth handler follow it.

I want one private method, NotifyControlChanged, that takes the property name, raises the event and refreshes visibility, in that order. Each handler then holds one call with its own name, and the operator handler keeps its label assignment ahead of that call. The remark about needing a cached filter moves to the new method, since that is where the refresh now happens, and the comment over the handlers shrinks to what is still particular to them.

The tempting shortcut is to put the UpdateVisibility call inside RaisePropertyChanged itself. I reject it because that method is a plain notifier, and anything else that calls it would start refreshing visibility too, which requires a cached filter. Folding the handlers into a single one does not suit either: their event argument types differ, the names they raise differ, and the markup probably hooks them by name. So every handler keeps its name, including the odd spelling of OnoperatiorChanged, and its signature. ODataFilterCollectionControl looks this editor up by type through WpfUtil.FindItemControl, and the type is untouched.

Two examples show that the results match. When the field selection changes, FieldSelect_SelectionChanged today raises PropertyChanged with "SelectedField" and then refreshes visibility; through the shared method it raises "SelectedField" and then refreshes, the same sequence. When the option selection handler runs with a selected text of "And", operatorLabel.Text becomes "And", then "Operators" is raised, then visibility is refreshed, both now and afterwards. OnoperatiorChanged raises "FilterOperator" while the option handler raises "Operators"; those look like near duplicates, but a listener may tell them apart, so I leave both names alone. The same goes for "ViewModel" from the combo box handler.

The edge case worth care is an event that arrives with no filter cached. The existing comment says the refresh needs one, and the notification goes out before that point is reached. Keeping the raise first preserves this, and I add no guard, because that would be a behaviour change of its own. A test should subscribe to PropertyChanged, trigger each handler with a filter set, and check that exactly one notification arrives per handler call with the expected name. For the option handler it should also check that the label already holds the new text when the notification arrives.

@@ -240,6 +240,15 @@
         }
 
         /// <summary>
+        /// Common reaction to a control event: raises PropertyChanged under the given name, then
+        /// refreshes visibility, which reads the cached filter and so needs one to be present.
+        /// </summary>
+        void NotifyControlChanged(string propertyName) {
+            RaisePropertyChanged(propertyName);
+            UpdateVisibility();
+        }
+
+        /// <summary>
         /// Assigns and raises PropertyChanged only when the value differs under the type's default
         /// equality, and returns whether it changed.
         /// </summary>
@@ -253,32 +262,23 @@
 
 
         /// <summary>
-        /// Each handler below raises PropertyChanged under its own name, then refreshes visibility,
-        /// which reads the cached filter and so needs one to be present.
+        /// Each handler below reports its control's change under its own property name.
         /// </summary>
         void OnComboBoxSelectionChange(object sender, SelectionChangedEventArgs e) {
-            RaisePropertyChanged("ViewModel");
-
-            UpdateVisibility();
+            NotifyControlChanged("ViewModel");
         }
 
         void FieldSelect_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            RaisePropertyChanged("SelectedField");
-
-            UpdateVisibility();
+            NotifyControlChanged("SelectedField");
         }
 
 
         void OnoperatiorChanged(object sender, System.EventArgs e) {
-            RaisePropertyChanged("FilterOperator");
-
-            UpdateVisibility();
+            NotifyControlChanged("FilterOperator");
         }
 
         void OnComparisonValueChanged(object sender, System.EventArgs e) {
-            RaisePropertyChanged("ComparisonValue");
-
-            UpdateVisibility();
+            NotifyControlChanged("ComparisonValue");
         }
 
         /// <summary>
@@ -287,9 +287,7 @@
         private void ViewModelCmp_OnOptionSelectionChangedHandler(object sender, System.EventArgs e) {
             operatorLabel.Text = operatorSelector.SelectedOptionText;
 
-            RaisePropertyChanged("Operators");
-
-            UpdateVisibility();
+            NotifyControlChanged("Operators");
         }
 
         #endregion
